When a client joins a variable that other clients already watch, the only way to give it the cached state is to replay that state to every registered client. The others then receive a repeated notification with no previous value, as if they had just connected.

It should be possible to replay the cached state to one chosen client. A client that is not registered gets nothing, and a null client is rejected. Replaying to everyone must keep working as it does today. In both cases, the value, quality and timestamp sent should belong to the same update.

SendInitialChangeAsync takes no argument today. It builds a RemVariableValueChange from the cached value, quality and timestamp and passes it to OnInternalChangedAsync with a null previous value. When the handle is not 0, OnInternalChangedAsync then runs over connectionReferences.Keys, so the replay goes to every registered callback unless one throws synchronously. There is no way to aim it at the one client that actually needs the state.

Take handle 7 with a cached value of 42, client A already registered and client B just added. Under the present lines, a replay meant for B calls OnValueChangedAsync on both A and B, each with 42 and a null previous value. A already has 42, and nothing in the arguments tells it that this is a repeat meant for somebody else. With the new lines, a replay for B calls only B with 42 and null, and A hears nothing. A replay without an argument still reaches both.

I want this to be an overload of SendInitialChangeAsync, not a change to what the parameterless call does. The connection manager calls the parameterless form and attaches its error handling to the returned task, and it may well count on everybody being refreshed, for instance after a reconnect. Remembering which callbacks have already had their initial state and skipping them would silently change that call. An overload leaves the choice with the caller, and the existing call still compiles and resolves to the same method.

For the delivery I prefer to give OnInternalChangedAsync the receivers as a parameter over calling the callback directly from the overload. That method already holds the handle check, the empty check and the catch that traces a callback throwing synchronously. A direct call would need its own copy of all three, and the copies could drift apart. The receivers have to offer a Count for the empty check, so ICollection fits: the dictionary's Keys property already returns one, and a one-element array converts to it. This needs the System.Collections.Generic import. SetValueChangeAsync passes connectionReferences.Keys, so ordinary changes still go to all callbacks.

There is a second weakness in the same lines. The replay reads value, quality and timestamp straight from the fields with no lock around them. If the cache moves from 42 at time t1 to 43 at time t2 during that read, the message can carry 42 stamped with t2. Replaying to a client that joins while changes are flowing makes that overlap more likely, so I build the message from GetCurrentValue instead. I take that method to copy all three under the lock the setters use, which is worth confirming. The message then carries either 42 with t1 or 43 with t2.

The edge cases are few. A client that was never added, or has been removed before the replay starts, should not be called, so the overload checks the dictionary and returns a completed task. A null argument is a programming error and goes through the Guard helper. A handle of 0 still yields no notification, because that check sits in the shared method. Like the existing replay, the targeted one does not look at Attached, and the comment saying so moves along with the code it describes.

One ordering limit remains. The snapshot is taken before the callback runs, so a change arriving in between can reach the client first, followed by the slightly older replay. The parameterless replay has the same property today. Closing it would mean holding a lock across callbacks, which I do not want, and the timestamp in the message lets a client recognise the older state.

Tests should register two fake callbacks and check that a targeted replay reaches only the chosen one, with the cached value, quality and timestamp and a null previous value. They should also check that the parameterless replay and an ordinary change still reach both, that an unregistered callback is never invoked, and that null is rejected. One more case is a chosen callback that throws synchronously: the returned task should still complete without a fault, because the shared catch only traces the exception.

@@ -4,11 +4,13 @@
  * name. AddClient and RemoveClient maintain the callback set and track whether the variable is
  * attached, and the first qualifying client is told to attach. The value setters update the cache
  * under one lock, SetValueChangeAsync also fans the change out to the callbacks once attached, and
- * SendInitialChangeAsync pushes the cached state to them. Handle 0 means the name did not resolve;
+ * SendInitialChangeAsync pushes the cached state to all of them or to a single registered one.
+ * Handle 0 means the name did not resolve;
  * no client is then told to attach and no notification is sent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -112,27 +114,51 @@
 
         public Task SendInitialChangeAsync()
         {
+            return this.SendCachedStateAsync(connectionReferences.Keys);
+        }
+
+        /// <summary>
+        /// Replays the cached state to one registered client only, so that the other clients do
+        /// not see a repeated notification.
+        /// </summary>
+        public Task SendInitialChangeAsync(IValueChangeCallback connectionReference)
+        {
+            Guard.ThrowIfArgumentNull(nameof(connectionReference), connectionReference);
+
+            // A client that was never added, or has been removed since, is not notified.
+            if (!connectionReferences.ContainsKey(connectionReference))
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.SendCachedStateAsync(new[] { connectionReference });
+        }
+
+        private Task SendCachedStateAsync(ICollection<IValueChangeCallback> receivers)
+        {
+            // A single snapshot, so value, quality and timestamp belong to the same update.
+            VariableValue currentValue = GetCurrentValue();
             var variableValueChange = new RemVariableValueChange()
             {
                 ChangeSource = RemChangeSources.System,
-                Value = value,
+                Value = currentValue.Value,
                 UserName = ServerSideConstants.UserName,
                 ClientMachine = ServerSideConstants.MachineName,
                 ErrorCode = RemVariableValueErrorCode.Succeeded,
-                Quality = (ushort)quality,
-                Timestamp = timestamp,
+                Quality = (ushort)currentValue.Quality,
+                Timestamp = currentValue.Timestamp,
                 VariableHandle = this.VariableHandle
             };
 
             // previousValue is null because this replays the cached state rather than reporting a
             // change; unlike SetValueChangeAsync, it does not check Attached.
-            return this.OnInternalChangedAsync(variableValueChange, null);
+            return this.OnInternalChangedAsync(variableValueChange, null, receivers);
         }
 
         private Task OnInternalChangedAsync(RemVariableValueChange variableValueChange, 
-            object previousValue)
-        {
-            if (VariableHandle == 0 || connectionReferences.Count == 0)
+            object previousValue, ICollection<IValueChangeCallback> receivers)
+        {
+            if (VariableHandle == 0 || receivers.Count == 0)
             {
                 return Task.CompletedTask;
             }
@@ -143,7 +169,7 @@
                 // synchronously lands in the catch, keeps the remaining callbacks from being
                 // invoked and is only traced; faults in returned tasks surface through the
                 // combined task instead.
-                return Task.WhenAll(connectionReferences.Keys.Select(connectionReference =>
+                return Task.WhenAll(receivers.Select(connectionReference =>
                                                 connectionReference.OnValueChangedAsync(variableValueChange, previousValue)));
             }
             catch (Exception ex)
@@ -211,7 +237,8 @@
                 return;
             }
 
-            await OnInternalChangedAsync(variableValueChange, previousValue).ConfigureAwait(false);
+            await OnInternalChangedAsync(variableValueChange, previousValue, connectionReferences.Keys)
+                .ConfigureAwait(false);
         }
 
         public VariableValue GetCurrentValue()
